The pipeline filter test only checks that a signed-in employee's query comes back empty. It throws away any validation errors the query reports, so an empty set returned together with errors still passes. It also never states what the query operation looks like: a query with no arguments that yields filter parameters. The test should fail when errors come back, and the shape of the query should be covered by its own case.

The single fact sets up a fake HttpContext and builds the service on a named database that is never opened. It initialises the service for an "Employee" principal, looks up the "GetPipelineParameter" query in the service's DomainServiceDescription, and runs it with an empty argument array. The only assertion is that the result, cast to PipelineManagementFilterParameter, is empty. The `errors` and `count` out values are declared and never read.

That leaves two gaps. First, DomainService.Query reports validation failures through `errors` rather than by throwing. A query that comes back empty alongside one validation error passes today, yet the header comment promises a plain empty set. Second, the test passes `new object[0]` and expects filter parameters back, but nothing says so. If GetQueryMethod returned null, the failure would come from deep inside the QueryDescription constructor or Query rather than from a clear assertion. If the query gained a parameter or started yielding another type, the failure would be just as indirect.

I want one private helper that looks up the query entry, so both facts read it the same way. The query name goes into a constant. The existing fact uses the helper and then checks `errors == null || !errors.Any()`. I allow null because I am not sure Query always hands back a list, and Any comes from the System.Linq import that is already there. I leave `count` alone. What Query puts there when no total count is asked for is an internal convention of the framework, and pinning a number to it would tie the test to that convention rather than to this service.

A second fact describes the query without running it. It asserts that the entry exists, that its Operation is DomainOperation.Query, that its Parameters collection is empty, and that its AssociatedType is PipelineManagementFilterParameter. These are properties of DomainOperationEntry in the server assembly the file already imports. The fact needs no HttpContext or principal, because GetDescription only reflects over the service type and, as far as I can tell, never creates the data context. The existing fact already calls it, so that path works for the nested subclass on the named database.

Two examples. Suppose the service ever answers with an empty sequence plus a validation error for the missing filter arguments. Today Assert.Empty sees zero items and passes. With the new check, `errors.Any()` is true and the test fails with "the query reports validation errors". Now suppose the method is renamed. Today `parameters` is null, and the failure surfaces from QueryDescription with a null-argument exception. The new fact fails on Assert.NotNull instead, naming the missing entry directly.

Nothing else in the file moves. The HttpContext setup and teardown, the Caller provider and the named-database subclass stay as they are. The emptiness check keeps its exact form, so no existing check gets looser. The header comment still holds. It describes the employee's query answering an empty set without touching the database, and the new fact only adds that the query takes no arguments and yields filter parameters.

@@ -29,6 +29,12 @@
                 => new PipelineManagementFilterDataClassesDataContext("Data Source=(none);Initial Catalog=wb");
         }
 
+        private const string ParameterQueryName = "GetPipelineParameter";
+
+        // The filter parameters' query operation as the RIA host describes it to the client.
+        private static DomainOperationEntry ParameterQuery()
+            => DomainServiceDescription.GetDescription(typeof(PipelineManagementFilterOnNamedDatabase)).GetQueryMethod(ParameterQueryName);
+
         [Fact]
         public void The_pipeline_filter_parameters_are_an_empty_set()
         {
@@ -40,11 +46,12 @@
                 using (var service = new PipelineManagementFilterOnNamedDatabase())
                 {
                     service.Initialize(new DomainServiceContext(new Caller(new GenericPrincipal(new GenericIdentity("jd"), new[] { "Employee" })), DomainOperationType.Query));
-                    var parameters = DomainServiceDescription.GetDescription(typeof(PipelineManagementFilterOnNamedDatabase)).GetQueryMethod("GetPipelineParameter");
+                    var parameters = ParameterQuery();
 
                     var result = service.Query(new QueryDescription(parameters, new object[0]), out var errors, out var count);
 
                     Assert.Empty(result.Cast<PipelineManagementFilterParameter>());
+                    Assert.True(errors == null || !errors.Any(), "the query reports validation errors");
                 }
             }
             finally
@@ -52,5 +59,16 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void The_pipeline_filter_parameters_query_takes_no_arguments()
+        {
+            var parameters = ParameterQuery();
+
+            Assert.NotNull(parameters);
+            Assert.Equal(DomainOperation.Query, parameters.Operation);
+            Assert.Empty(parameters.Parameters);
+            Assert.Equal(typeof(PipelineManagementFilterParameter), parameters.AssociatedType);
+        }
     }
 }
